Elements whose constraint references no longer lead to any constraint give the user no hint that something is wrong. Such references are silently skipped, so an element with only dead references gets no OCL icon, and one that also has a healthy constraint shows the normal icon. Whoever builds a constraint decorator should be able to ask, at construction, that dead references count as OCL errors, so the element gets the error icon and not the normal one. Blank reference values must not count. The option is off unless requested, and existing constructor calls must behave exactly as they do now.

The decorator puts an OCL icon on elements that reference constraints, and each instance stands for one state, error or normal. The comment above the property loop says that every value of @mod__constraintReferencedElement is looked up through ModelAccess.findElement and that values resolving to no entity are skipped. Skipping is quiet: neither flag changes for such a value, and the loop moves on. The only thing that sets foundIncorrectBody is a non-empty error list from GetOclErrors, and that list can only be requested for a constraint that was actually found.

The effect is easiest to see on an element with a single reference whose value resolves to nothing. Today foundConstrainedElement and foundIncorrectBody both stay false. The class comment says an element is accepted only when at least one referenced constraint is found, so neither the error instance nor the normal instance applies. The element looks exactly like one that was never constrained, although it still carries a reference that leads nowhere.

A mixed element is arguably worse. Take one reference to a constraint without errors and one dead reference. The first sets foundConstrainedElement, the second changes nothing, and foundIncorrectBody ends up false. The normal icon is drawn, which tells the user that everything is in order. With the option on, the dead reference sets both flags, so the error instance accepts the element and the normal one declines it.

I make this an option and not the new rule. In the program, the diagram provider builds four decorators, an error and normal pair for the top position and another for the inner position, each with the four-argument constructor. Changing the rule for everyone would put error icons on diagrams that show none today, which is a decision for whoever assembles the decorators. So the four-argument constructor stays and delegates to a five-argument one with false. I prefer an overload to an optional parameter on the existing constructor, because the old signature then survives for assemblies that are already compiled against it.

Inside the loop, a dead reference has to set foundConstrainedElement as well as foundIncorrectBody. Setting only the second would leave an element with nothing but dead references without an icon, since acceptance requires something to have been found. That would miss the case the option exists for. The class comment needs to say this, because "found" then covers slightly more than constraints that were really looked up successfully.

The early exit also has to move. At present the break sits inside the branch for a resolved constraint, behind a test of foundConstrainedElement that is redundant there, because an error can only come from a constraint already found. With a second branch that can raise an error, I put one check of foundIncorrectBody after both branches. For existing callers this changes nothing: the flag still turns true only on a constraint with errors, and the loop still stops right after that constraint. When a dead reference is not counted, the flag stays false and the next property is read.

Blank values need a separate decision. A property with a null, empty or whitespace-only value names no constraint, so calling it a broken reference would be misleading; it is more likely a leftover of an unset property. The small helper isBrokenReference therefore requires the option to be on and the trimmed value to have some length. It is only asked about values that resolved to nothing, so a value that does lead to a constraint never passes through it. With the option on, an element whose only value is "   " still gets no icon from either instance.

The promise that an error instance and a normal instance never both apply to the same element now carries a condition. If the error instance counts dead references and its normal partner does not, the mixed element above satisfies both: one sees an error, the other sees a clean constraint. Nothing inside a single instance can detect that, so I state in the class comment that both must be built with the same setting. Deriving the setting from a shared static would enforce it, but it would also force the top and inner pairs to agree, which seems too heavy for this.

One thing still has to be checked: how findElement behaves for a value whose target has been deleted. The existing comment speaks of values that resolve to no entity, so it probably returns null. If it threw for some stale values, control would leave the loop for the catch around it, and the option would not help there. I leave that handler as it is, since a failed lookup is a different matter from a lookup that finds nothing.

A test should pin down the pairs of instances. With the option off, a dead reference alone gives No from both, and a clean constraint plus a dead reference gives Yes from the normal instance only. With it on, both elements give Yes from the error instance and No from the normal one, whichever order the references come in. A blank value alone gives No everywhere, and a single clean constraint keeps the normal icon under either setting.

@@ -2,8 +2,10 @@
  * Draws an OCL icon on diagram elements whose entity references constraints. Each decorator
  * instance is built for one state, error or normal. isApplicable accepts an element only when at
  * least one referenced constraint is found and the presence of OCL errors on those constraints
- * matches that state. As a result, an error instance and a normal instance never both apply to the
- * same element.
+ * matches that state. An instance can also be asked to count a reference that leads to no
+ * constraint as an error; such a reference then counts as a found constraint too. As a result, an
+ * error instance and a normal instance never both apply to the same element, provided that both
+ * are built with the same setting for such references.
  */
 using System; 
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -19,12 +21,24 @@
 	{
 		private ConstraintIcon mIcon;
         private bool hasOclErrors;
+        // When true, a reference that leads to no constraint counts as an OCL error.
+        private bool unresolvedAsError;
 		
 		public ConstraintDecorator(bool oclError,
 			float rx, float ry, int anchor)
+			: this(oclError, rx, ry, anchor, false)
+		{
+		}
+
+		// unresolvedAsError: true to count references that lead to no constraint as OCL errors,
+		// false to skip them. The error and the normal instance that share a position should be
+		// given the same value, otherwise both can apply to one element.
+		public ConstraintDecorator(bool oclError,
+			float rx, float ry, int anchor, bool unresolvedAsError)
 		{
 			this.mIcon = new ConstraintIcon(oclError, rx, ry, anchor);
             this.hasOclErrors = oclError;
+            this.unresolvedAsError = unresolvedAsError;
 		}
 			
         public DecoratorApplicability isApplicable(IDiagramElement diagel)
@@ -34,7 +48,8 @@
             try
             {
 				// Each value of @mod__constraintReferencedElement is looked up with
-				// ModelAccess.findElement; values that resolve to no entity are skipped.
+				// ModelAccess.findElement; values that resolve to no entity are skipped,
+				// unless this instance counts them as errors.
 				PropertyEnumeration props = diagel.ElementEntity.properties("@mod__constraintReferencedElement");
 				while (props.hasMoreElements())
 				{
@@ -48,18 +63,22 @@
 						System.Collections.IList errors = Elrevia.Together.Ocl.Model.ModelPerformers.OclUtils.GetOclErrors(referencedElement);
 						if (errors != null && errors.Count > 0) 
 						{
-                            // One constraint with errors is enough to mark the element as
-                            // erroneous, so the loop stops there.
                             foundIncorrectBody = true;
 						}
-                        if (foundConstrainedElement)
-                        {
-                            if (foundIncorrectBody)
-                            {
-                                break;
-                            }
-                        }
 					}
+					else if (isBrokenReference(value))
+					{
+                        // The element counts as constrained as well, so that the error icon
+                        // also appears when none of its references can be resolved.
+                        foundConstrainedElement = true;
+                        foundIncorrectBody = true;
+					}
+                    if (foundIncorrectBody)
+                    {
+                        // One constraint with errors, or one broken reference, is enough to
+                        // mark the element as erroneous, so the loop stops there.
+                        break;
+                    }
 				}
 			}
 			catch(Exception)
@@ -73,6 +92,13 @@
 			}
 			return DecoratorApplicability.Yes;
 		}
+
+        // Tells whether a value that resolved to no entity counts as an error for this instance.
+        // A blank value names no constraint, so it never counts.
+        private bool isBrokenReference(string value)
+        {
+            return this.unresolvedAsError && value != null && value.Trim().Length > 0;
+        }
 
         public void paint(IShape shape, IDrawingGraphics g)
         {
